The pet mix list can only mark a cell as selected or not. It has no way to show a pet that is in the list but must not be picked, such as a pet the current mix cannot use. Such a pet still answers every click with the pick callback, and the list can still mark it selected. Cells need an optional disabled state. A disabled cell should look greyed out, refuse selection and not reach the pick callback, though the list may still want to react to the click, for example with a tip. Its show button should keep working. Refilling a cell should make it enabled again.

Today a cell has two pieces of per-pet state besides the pet itself: the two callbacks and `_isSelect`. `SetPetMixCell` stores the pet and both callbacks, fills the visuals through `SetPetInfo`, and ends with `SetSelect(false)`. `OnClick` hands `_dto` to `_petClickCallBack` whenever that callback is set. `SetSelect` copies its argument straight into `_isSelect` and shows or hides `selectSprite` to match. Nothing in the cell can say "this pet is visible but not available". The only way a list can block a pet is to filter it out of the callback, and then the player cannot see why a pet is not reacting.

I want a disabled state that the list turns on per cell after filling it, and that the cell itself enforces. It has three visible effects. The face is tinted grey. The cell cannot be selected. The cell's own click does not reach the pick callback. Because a silent cell is unfriendly, the list may pass a second callback that receives the pet when a disabled cell is clicked, so it can show a reason. The show button stays active. A disabled pet is still worth inspecting, and `OnClickShowBtn` needs no change for that.

The API is `SetDisabled(bool)` with an overload `SetDisabled(bool, OnPetClick)` that takes the disabled-click callback, plus a read-only `IsDisabled`. I considered a fifth parameter on `SetPetMixCell`, since that is where the other callbacks come in. But every existing caller passes four arguments and must keep compiling, and most lists never disable anything. A separate call after filling fits how the list already drives `SetSelect` from outside. Reusing the `OnPetClick` delegate keeps the new callback the same shape as the two the cell already holds.

For the tint I use the face texture's widget color. `Awake` already records `oriFaceScale` so each refresh can restore the face's scale, so I record `oriFaceColor` there as well. Enabling a cell then restores whatever tint the prefab had, not a hard-coded white. Disabling sets `Color.gray`. I leave the name label alone. Its text is built from color tags per quality, and overriding that would fight the quality colouring. The grey face is signal enough.

Selection has to respect the flag inside the cell. If it did not, a list that selects cells in code, for example a "select all materials" path, would still mark disabled pets. So `SetSelect` stores `isSelect && !_isDisabled`. `selectSprite` follows `_isSelect`, so a disabled cell never shows the selection mark. Disabling a cell that is already selected also calls `SetSelect(false)`, so the mark disappears at once. Enabling does not reselect anything, because the cell cannot know the list's intent.

`OnClick` checks `_isDisabled` first. When the flag is set, it passes `_dto` to `_disabledClickCallBack` if that callback is set, then returns before reaching `_petClickCallBack`. When the flag is clear, the existing path runs exactly as before. `SetDisabled(false)` also drops the stored disabled callback, so a stale one cannot fire later. Calling the one-argument overload with `true` disables the cell with no callback, so clicks are simply ignored.

Cells are reused. `Clear` hides them, and `SetPetMixCell` fills them again for another pet. A cell disabled for one pet must not stay disabled for the next. So `SetPetMixCell` calls `SetDisabled(false)` right after `SetPetInfo(dto)` and before its existing `SetSelect(false)`. That restores the face tint and clears the flag before the selection reset. Refilling therefore gives exactly today's enabled, unselected cell. I do not touch `Clear`. A hidden cell's flag does not matter, and the next fill resets it anyway. `SetPetMixCell` activates the game object before anything else, so `Awake` has probably run by the time `SetDisabled` reads `oriFaceColor`. The existing `oriFaceScale` restore already relies on the same order.

Take an example. A list fills a cell with a pet and its two callbacks, then calls `SetSelect(true)`. Today `_isSelect` becomes true and the select mark shows. A click calls `_petClickCallBack` with that pet. With the change and no `SetDisabled` call, both results are identical. Now suppose the list also calls `SetDisabled(true, tip)`. The face turns grey, `_isSelect` becomes false and the mark hides. A later `SetSelect(true)` leaves it false. A click calls `tip` with the pet, and `_petClickCallBack` is not called. The show button still passes the pet to `_showClickCallBack`. If the same cell is then filled with another pet, it is enabled, unselected and at its original tint.

The comments need updating too. The class header says `OnClick` passes the pet to the first callback. That stops being true for disabled cells, so the header now describes the disabled state and says a fill leaves the cell enabled. The comment in `Awake` gains the colour reason next to the scale reason. Nothing here changes field names that other parts of the program look up, such as `godGroup` and `godStarList`, or the cell's place in the scene.

A test should pin down several cases. A fresh fill has `IsDisabled` false and behaves as before. `SetDisabled(true)` clears an existing selection, and `SetSelect(true)` afterwards has no effect. A click on a disabled cell never reaches the pick callback, and it reaches the disabled callback only when one is given. `SetDisabled(false)` restores the face colour from before. Refilling a disabled cell through `SetPetMixCell` makes it clickable again.

@@ -1,8 +1,10 @@
 /*
  * Shows one pet as a selectable cell in the pet mix list. SetPetMixCell stores the pet and two
- * callbacks, then fills every visual. OnClick, sent when the cell itself is clicked, passes the
- * stored pet to the first callback, and OnClickShowBtn passes it to the second. Clear drops the
- * pet and hides the cell.
+ * callbacks, then fills every visual and leaves the cell enabled. OnClick, sent when the cell
+ * itself is clicked, passes the stored pet to the first callback, and OnClickShowBtn passes it
+ * to the second. SetDisabled greys out the face, keeps the cell from being selected and sends
+ * its own clicks to an optional disabled callback instead of the first one; the show button
+ * keeps working. Clear drops the pet and hides the cell.
  */
 using com.obrevel.xy.modules.pet.dto;
 using com.obrevel.xy.modules.pet.data;
@@ -32,6 +34,9 @@
 	
 	private OnPetClick _petClickCallBack;
 	private OnPetClick _showClickCallBack;
+	private OnPetClick _disabledClickCallBack;
+	private bool _isDisabled;
+	private Color oriFaceColor;
 	private PetDto _dto;
 	public PetDto GetData
 	{
@@ -42,8 +47,10 @@
 	
 	private void Awake()
 	{
-		// Kept so each refresh can restore the face texture's scale after a new face loads.
+		// Kept so each refresh can restore the face texture's scale after a new face loads, and
+		// so enabling a cell again can restore the face texture's tint.
 		oriFaceScale = faceView.transform.localScale;
+		oriFaceColor = faceView.color;
 	}
 	
 	public void Clear()
@@ -54,8 +61,32 @@
 	
 	public void SetSelect(bool isSelect)
 	{
-		_isSelect = isSelect;
+		// A disabled cell can never be selected.
+		_isSelect = isSelect && !_isDisabled;
 		selectSprite.gameObject.SetActive(_isSelect);
+	}
+	
+	public bool IsDisabled
+	{
+		get { return _isDisabled; }
+	}
+	
+	public void SetDisabled(bool isDisabled)
+	{
+		SetDisabled(isDisabled, null);
+	}
+	
+	public void SetDisabled(bool isDisabled, OnPetClick disabledClickCallBack)
+	{
+		// A disabled cell is greyed out and cannot be selected; its clicks go to
+		// disabledClickCallBack, if any, instead of the pick callback. The show button still works.
+		_isDisabled = isDisabled;
+		_disabledClickCallBack = _isDisabled ? disabledClickCallBack : null;
+		faceView.color = _isDisabled ? Color.gray : oriFaceColor;
+		if (_isDisabled)
+		{
+			SetSelect(false);
+		}
 	}
 	
 	public void SetPetMixCell(PetDto dto, bool isMaterial, OnPetClick petClickCallBack, OnPetClick showClickCallBack)
@@ -75,11 +106,22 @@
 			NGUITools.SetActiveSelf(newSprite, true);
 		}
 		SetPetInfo(dto);
+		// A reused cell starts enabled again, whatever state the previous pet left it in.
+		SetDisabled(false);
 		SetSelect(false);
 	}
 	
 	void OnClick()
 	{
+		if (_isDisabled)
+		{
+			// A disabled cell never reaches the pick callback; the list may still explain why.
+			if (_disabledClickCallBack != null)
+			{
+				_disabledClickCallBack(_dto);
+			}
+			return;
+		}
 		if (_petClickCallBack != null)
 		{
 			_petClickCallBack(_dto);
